A help file entry can only give its number and file name as child elements. The same values written as attributes on HelpFile are silently ignored, and a self-closing entry makes reading run on past it into whatever follows. Please accept the compact attribute form, self-closed or not. Child elements should win where both are given, and a bare self-closed entry should simply yield the defaults.

Today Read moves to the HelpFile element and consumes its start tag straight away with ReadStartElement. Nothing looks at the attributes before that call, and afterwards they are out of reach. An entry such as `<HelpFile No="3" FileName="b.pdf"></HelpFile>` therefore comes back with the constructor's defaults, number 0 and an empty name, and no error says so. HelpInfo stores each entry in a dictionary under its No, so two entries written this way would both arrive as 0, and the second Add would throw.

The self-closing spelling is worse. The loop after the start tag runs until the matching HelpFile end tag or the end of the input, and a self-closed element has no end tag of its own. With `<HelpFile No="3" FileName="b.pdf" />` as the last entry, the loop runs to the end of the input and ReadEndElement then throws an XmlException. If a long-form entry for number 4 follows, the loop probably stops at that entry's end tag, so the caller gets 4 and never sees 3. With the new lines both spellings give number 3 and name b.pdf. In the self-closed case the reader stands on the node right after the entry, which is where ReadEndElement leaves it for the long form.

I read the attributes before the start tag is consumed, because that is the only moment they are available, and I note IsEmptyElement at the same point for the same reason. The names are the existing TAG_No and TAG_FileName, so the compact form needs no new vocabulary. I could call GetAttribute and parse the number myself, but moving to the attribute and using ReadContentAsInt keeps the conversion with the reader, and text that is not an integer raises an XmlException instead of a bare FormatException. The reader goes back to the element afterwards, so IsEmptyElement and ReadStartElement see the element and not an attribute.

Where an entry carries both forms, the child element should win. That follows from the order: attributes are taken first and the child loop runs later, so long-form files should keep their results. An entry with only one attribute keeps the default for the other value, and a bare `<HelpFile />` now returns 0 and an empty name instead of running on. If no HelpFile is found at all, MoveToAttribute finds nothing and ReadStartElement still throws as before. The constructor comment speaks only of missing children, so it has to mention attributes too.

A test should pin down the self-closed entry followed by a long-form one, checking that two successive Read calls give 3 and then 4. It should also cover a self-closed entry in last place, attributes with an explicit end tag, an entry mixing an attribute number with a child FileName, and one where both forms give a number and the child's is returned. A non-numeric No attribute should raise an XmlException.

@@ -34,8 +34,9 @@
         /// </summary>
         public HelpFileInfo()
         {
-            // These defaults stay when Read finds no No or FileName child. The number stays 0, and
-            // the empty name makes FilePath return the base directory itself.
+            // These defaults stay when Read finds No or FileName neither as an attribute nor as a
+            // child. The number stays 0, and the empty name makes FilePath return the base
+            // directory itself.
             mNo = 0;
             mFileName = String.Empty;
         }
@@ -84,7 +85,19 @@
             {
                 reader.ReadToDescendant(TAG_HelpFile);
             }
+
+            // Attributes and IsEmptyElement are only available while the reader is still on the
+            // start tag, so both are taken before it is consumed.
+            ReadAttributes(reader, info);
+            bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement(TAG_HelpFile);
+
+            // A self-closed element has no end tag to look for, and the reader is already
+            // positioned after this entry.
+            if (isEmpty)
+            {
+                return info;
+            }
 
             // Reads child nodes until the matching HelpFile end tag, or stops at the end of the
             // input.
@@ -121,5 +134,25 @@
 
             return info;
         }
+
+        /// <summary>
+        /// HelpFile要素の属性から番号とファイル名を読み込みます。
+        /// </summary>
+        /// <param name="reader">XML</param>
+        /// <param name="info">読み込み先のヘルプファイルの情報</param>
+        private static void ReadAttributes(XmlReader reader, HelpFileInfo info)
+        {
+            if (reader.MoveToAttribute(TAG_No))
+            {
+                info.mNo = reader.ReadContentAsInt();
+            }
+            if (reader.MoveToAttribute(TAG_FileName))
+            {
+                info.mFileName = reader.Value;
+            }
+
+            // Goes back from the attribute to the element that owns it.
+            reader.MoveToElement();
+        }
     }
 }
